Fetching invoices by filter always loads every matching row into memory, so a broad filter fills a very long list when the caller only needs a short preview. Let callers cap how many invoices are loaded, while existing calls keep returning everything.

DajFaktury takes only a CFiltrFaktur, and its Fill call names just the dataset and the table. Every row the query produces therefore ends up in the shared table and in the DefaultView handed back. A caller who wants a preview can only narrow the filter, which changes the question being asked, or ignore most of what was loaded.

The adapter already has a Fill overload that takes a start record and a maximum, where a maximum of 0 means no limit. I prefer that to putting a row limit into the SQL: the query is joined from ready-made fragments, and a limit there would depend on their exact wording. The price is that the server still runs the whole query, so this saves rows in the dataset and not database work, and the comment should say so. The one-argument DajFaktury stays and passes 0, so its callers get the same complete result.

Take a filter that matches 5000 invoices. Today the view holds 5000 rows. With a limit of 200 it holds the first 200 the query returns, and with 0 it holds all 5000. If only 35 match, a limit of 200 gives 35. Which invoices come first depends on the ordering in the query text, which still has to be checked before anyone treats the result as the newest ones.

A negative limit makes no sense. Fill would refuse it, but only after m_DataSet.Clear() has emptied the table behind a view someone may still be using. I reject it at the top of the method, so a call with -1 throws ArgumentOutOfRangeException and leaves the loaded rows alone. Tests should pin down a limit below, equal to and above the match count, 0 giving the same rows as the one-argument call, and -1 throwing while an earlier view keeps its rows.

@@ -340,6 +340,20 @@
 		/// </summary>
 		public System.Data.DataView DajFaktury(CFiltrFaktur filtrFaktur)
 		{
+			return DajFaktury(filtrFaktur, 0);
+		}
+
+		/// <summary>
+		/// Runs the same query, but loads at most maksFaktur rows, in the order the query returns
+		/// them; 0 loads every matching row.
+		/// </summary>
+		public System.Data.DataView DajFaktury(CFiltrFaktur filtrFaktur, int maksFaktur)
+		{
+			// Checked before anything is cleared, so a bad limit leaves the loaded rows in place.
+			if (maksFaktur < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maksFaktur));
+			}
 			string baseSql = m.a(-602203796);
 			// conditions starts from a fixed fragment and always ends with another one appended
 			// after all checks, so with no active criterion the query is the base text plus those
@@ -417,7 +431,9 @@
 			{
 				OtworzPolaczenie();
 				m_DataSet.Clear();
-				m_Adapter.Fill(m_DataSet, m.a(-602203866));
+				// The limit only caps the rows put into the table; the server still runs the whole
+				// query. Fill treats a maximum of 0 as no limit.
+				m_Adapter.Fill(m_DataSet, 0, maksFaktur, m.a(-602203866));
 				// DefaultView is the same object on every call for this table, so a later
 				// DajFaktury or DajFakture call clears and refills what an earlier caller is
 				// viewing.
